The lc_pieces command decides which pieces to remove through a run of five separate skip checks inside its main loop, so the rule for a hanging piece of this mod has to be pieced together from negated conditions. The command name and the cleanup word are also typed out again in both languages of the help text, so a rename could leave the help wrong. Make the removal rule readable in one place and keep each of these words in a single spot. Which pieces are chosen, the help text and the accepted input must stay exactly as they are.

The loop over pieces opens with five guards in a row, each one ending in continue. The first rejects a null piece or one whose name lacks the LC_ prefix, the second a missing or invalid network view, the third a piece beyond Reach, the fourth a piece whose ground height cannot be found, and the fifth a piece lower than FloatingHeight above that ground. Each guard is correct. The trouble is that the rule itself is never stated: a reader has to negate five conditions and join them up to learn what counts as a hanging piece.

Those guards really answer two different questions. The first two ask whether this is a live piece that belongs to the mod, and the other three ask whether a point in the world hangs in the air close enough to the player. The second question needs nothing but positions, yet the present code reads piece.transform.position three separate times to answer it. That repetition suggests where the logic should divide.

There is a smaller duplication in the words. Name returns lc_pieces, and both strings in Help spell lc_pieces again. The word cleanup stands in both help strings and once more in the argument comparison. If someone renames the subcommand in the comparison and misses one language, the help tells that half of the users to type something that only prints the help again.

I put the two questions into two private static predicates. IsOwnPiece takes the piece and covers null, prefix and network view. HangsNear takes the position of the piece and that of the player, and covers reach, ground and height. The loop then has one condition that says skip unless it is ours and it hangs near. The prefix and the subcommand word become constants beside Reach, and Help is composed from Name and the subcommand constant.

I considered a single predicate holding all five checks. It would shorten the loop equally well, but it would mix object state with geometry and still need the piece for everything. A LINQ chain over the found pieces is another option, but it needs a further import and sits oddly with the plain foreach already there. Merging the guards into one long condition in the loop would remove lines without giving the rule a name, which is the part I care about.

The order of evaluation matters and I keep it. In IsOwnPiece the null test comes first, so the name is never read from a missing piece, and the network view is tested for null before IsValid is called. In the loop, the or operator means piece.transform is touched only after IsOwnPiece has accepted the piece. In HangsNear the distance test still precedes the ground lookup, so ZoneSystem is asked only about pieces within reach, as it is today.

The bounds need care because the last comparison turns around. Today a piece is skipped when its height above ground is below 15, so the new return value is true when that height is 15 or more. With ground at 100, a piece at y 120 is 20 up: the present guard does not skip it, and HangsNear returns true. At y 110 the height is 10, so the present guard skips it and the predicate returns false. At y 115 the difference is exactly 15, which is not below the limit now and satisfies the new comparison as well.

Reach keeps its original direction, greater than 400 meaning too far, so a piece at exactly 400 units still qualifies. The only input for which the flipped height comparison could differ is a height that is not a number, and a ground lookup at such a position probably fails before the comparison is reached. I do not think it justifies writing the return as a negated less-than.

The out variable is worth a second look, since the distance test and the ground lookup now share one condition joined by or. When that whole condition is false, both operands have been evaluated, so ground is definitely assigned by the time the return line uses it. When the lookup fails, the method returns false, which leaves such a piece in place just as the present guard does. The explanation of that case moves into the summary of the predicate.

For the text, Help with Name equal to lc_pieces and the constant equal to cleanup yields "Mod pieces: lc_pieces cleanup — remove ones hanging in the sky", character for character what it is now, and the Russian string works out the same way. The comparison still lowercases the first argument, so CLEANUP is accepted and any other word prints the help. The plugin passes Register as a startup step and also calls it directly; its signature does not change, so neither use is affected.

A test should pin the edges and not the structure: heights of 10, 15 and 20 above ground, distances of 400 and just over it, a failed ground lookup, a name without the prefix, and an invalid network view. It should also compare both help strings with their present text. The geometry needs a ZoneSystem, so those cases probably have to run inside the game or against a substitute for it. Nothing else should have to change, because the new members are private and the loop consults them in a single condition.

@@ -25,11 +25,17 @@
         private const float FloatingHeight = 15f;
         private const float Reach = 400f;
 
+        /// <summary>Pieces of this mod are recognised by this name prefix.</summary>
+        private const string PiecePrefix = "LC_";
+
+        /// <summary>The first argument that starts the removal, compared in lower case.</summary>
+        private const string CleanupWord = "cleanup";
+
         public override string Name => "lc_pieces";
 
         public override string Help => Loc.T(
-            "Постройки мода: lc_pieces cleanup — убрать повисшие в небе",
-            "Mod pieces: lc_pieces cleanup — remove ones hanging in the sky");
+            $"Постройки мода: {Name} {CleanupWord} — убрать повисшие в небе",
+            $"Mod pieces: {Name} {CleanupWord} — remove ones hanging in the sky");
 
         internal static void Register()
         {
@@ -41,7 +47,7 @@
             Player player = Player.m_localPlayer;
             // A missing argument, any word other than cleanup in any letter case, or no local
             // player all fall back to printing the help.
-            if (player == null || args.Length == 0 || args[0].ToLowerInvariant() != "cleanup")
+            if (player == null || args.Length == 0 || args[0].ToLowerInvariant() != CleanupWord)
             {
                 Print(Help);
                 return;
@@ -57,28 +63,7 @@
             int removed = 0;
             foreach (Piece piece in Object.FindObjectsByType<Piece>(FindObjectsSortMode.None))
             {
-                if (piece == null || !piece.name.StartsWith("LC_"))
-                {
-                    continue;
-                }
-
-                if (piece.m_nview == null || !piece.m_nview.IsValid())
-                {
-                    continue;
-                }
-
-                if (Vector3.Distance(piece.transform.position, player.transform.position) > Reach)
-                {
-                    continue;
-                }
-
-                // A piece whose ground height cannot be found is left in place.
-                if (!ZoneSystem.instance.GetGroundHeight(piece.transform.position, out float ground))
-                {
-                    continue;
-                }
-
-                if (piece.transform.position.y - ground < FloatingHeight)
+                if (!IsOwnPiece(piece) || !HangsNear(piece.transform.position, player.transform.position))
                 {
                     continue;
                 }
@@ -92,6 +77,34 @@
             Print(Loc.T($"Убрано повисших построек: {removed}", $"Hanging pieces removed: {removed}"));
         }
 
+        /// <summary>
+        /// True for a live piece of this mod: its name carries the prefix and its network view
+        /// is valid.
+        /// </summary>
+        private static bool IsOwnPiece(Piece piece)
+        {
+            return piece != null
+                && piece.name.StartsWith(PiecePrefix)
+                && piece.m_nview != null
+                && piece.m_nview.IsValid();
+        }
+
+        /// <summary>
+        /// True when the position lies within Reach of the origin and at least FloatingHeight
+        /// above the terrain. A position whose ground height cannot be found does not count as
+        /// hanging, so a piece there is left in place.
+        /// </summary>
+        private static bool HangsNear(Vector3 position, Vector3 origin)
+        {
+            if (Vector3.Distance(position, origin) > Reach
+                || !ZoneSystem.instance.GetGroundHeight(position, out float ground))
+            {
+                return false;
+            }
+
+            return position.y - ground >= FloatingHeight;
+        }
+
         private static void Print(string text)
         {
             // When Console.instance is null, nothing is printed.
